GetNormal and both GetAngleTo overloads go wrong for non-zero vectors of extreme length. A very short vector comes back from GetNormal not normalized, a very long one collapses to zero, and two very short perpendicular vectors report an angle of 0. Direction should not depend on length: these members should give the correct unit vector and angle for any finite non-zero vector. Results for zero vectors and ordinary lengths must stay as they are.

GetNormal divides by Length and treats a Length of exactly 0 as a zero vector. Length is the root of a sum of squares, so it reaches 0 long before the components do, and it becomes infinite long before they overflow. For (3e-200, 4e-200, 0) the squares underflow, len is 0, and the vector is returned untouched although it has a perfectly good direction. For (1e200, 0, 0) len is infinite and the division yields the zero vector. Callers build on this result, for instance by taking direction.GetNormal() straight as a UCS X axis, so a wrong length there passes on silently.

The angle fails even earlier, because it squares a cross product that is already a product of two vectors. Take (1e-100, 0, 0) and (0, 1e-100, 0): den is 1e-200, so the zero check lets them through, but squaring the cross product gives 0, the dot product is 0 as well, and Atan2 returns 0 instead of pi/2. With a reference of (0, 0, -1) the signed overload then sees a negative sign and returns 2pi - 0, where 3pi/2 is right. At 1e-170 the cross product itself vanishes, so the sign is lost too. For very long vectors at an oblique angle, cross and dot both turn infinite and their ratio means nothing.

I want one private step that brings a vector to a harmless size without turning it, and to use it in all three members. Dividing by the largest absolute component does that without squaring anything. Normalizing both inputs of GetAngleTo unconditionally would be shorter, but it could shift the last digits of every ordinary angle, and callers compare angles against limits such as 5 degrees. So the step leaves any vector whose largest component lies between 1e-60 and 1e60 alone. Within those bounds a product of two vectors is around 1e-120 to 1e120 and its square still fits in a double, with room for small angles.

With this, (3e-200, 4e-200, 0) is first taken to (0.75, 1, 0), whose length is 1.25, and ends as (0.6, 0.8, 0). The 1e-100 pair gives pi/2, and 3pi/2 against (0, 0, -1). The reference vector needs the same treatment, since only its direction matters and a tiny one can wipe out the sign of the triple product. An exact zero vector passes through, so GetNormal still returns it and the angle is still 0. NaN and infinite components also pass through, because they have no direction to rescue.

One visible consequence is that a residue such as 1e-200 now normalizes to a unit vector rather than staying negligible. That is what GetNormal promises for anything but an exact zero, and code that wants a tolerance has IsZeroLength. Tests should pin down the short and long normals, the short pair in both overloads with opposite references, an oblique pair around 1e200, a tiny reference vector, the zero vector, and exact equality with today's result for a few ordinary vectors.

@@ -44,10 +44,25 @@
 
         public Vector3d GetNormal()
         {
-            double len = Length;
-            // (3,4,0) has length 5 and becomes (0.6,0.8,0); an exact zero length returns the
-            // vector itself instead of dividing by zero.
-            return len == 0.0 ? this : this / len;
+            Vector3d d = ToSafeLength();
+            double len = d.Length;
+            // (3,4,0) has length 5 and becomes (0.6,0.8,0); an exact zero vector returns itself
+            // instead of dividing by zero.
+            return len == 0.0 ? this : d / len;
+        }
+
+        /// <summary>
+        /// This vector, or one of the same direction with a largest component of 1 when it is so
+        /// short or so long that squared products of its components would leave the double range.
+        /// </summary>
+        private Vector3d ToSafeLength()
+        {
+            double max = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            // Ordinary lengths are left alone so that their results carry no extra rounding. Zero,
+            // NaN and infinite vectors have no direction to keep and pass through as well.
+            bool tooShort = max > 0.0 && max < 1e-60;
+            bool tooLong = max > 1e60 && max <= double.MaxValue;
+            return tooShort || tooLong ? this / max : this;
         }
 
         public bool IsZeroLength() => IsZeroLength(Tolerance.Global);
@@ -64,13 +79,16 @@
         /// <summary>Angle in [0, pi] between the vectors.</summary>
         public double GetAngleTo(Vector3d v)
         {
-            double den = Length * v.Length;
+            // The angle does not depend on the lengths, so extreme ones are scaled away first.
+            Vector3d a = ToSafeLength();
+            Vector3d b = v.ToSafeLength();
+            double den = a.Length * b.Length;
             // If either vector has zero length, the angle is defined as 0.
             if (den == 0.0)
                 return 0.0;
             // atan2 of |a×b| and a·b lands in [0, pi] and, unlike acos of a ratio, keeps precision
             // near 0 and pi.
-            return Math.Atan2(CrossProduct(v).Length, DotProduct(v));
+            return Math.Atan2(a.CrossProduct(b).Length, a.DotProduct(b));
         }
 
         /// <summary>Angle in [0, 2pi) from this vector to v, counter-clockwise seen from the tip of refVector.</summary>
@@ -79,7 +97,8 @@
             double a = GetAngleTo(v);
             // When the cross product points away from refVector the angle is taken the long way: X
             // to Y is pi/2 with ref Z and 3pi/2 with ref -Z.
-            if (CrossProduct(v).DotProduct(refVector) < 0.0)
+            Vector3d cross = ToSafeLength().CrossProduct(v.ToSafeLength());
+            if (cross.DotProduct(refVector.ToSafeLength()) < 0.0)
                 a = 2 * Math.PI - a;
             return a;
         }
